The device filter throws away the real device name. The input and output lists hold only an index string and a display name. That display name has the key cut out, or in mono mode is the fixed headset label for every entry. A caller that has chosen an entry by index cannot get back the full device name, key included, that identifies the endpoint. In mono mode two entries cannot be told apart at all. Each listed entry should keep the full name it came from, and callers should be able to look it up by index for the input or output list. The existing lists, display names, order and counts stay as they are.

Today `GetDeviceCount` walks each array of boxed name/enabled pairs. For every name that contains `key_` it calls `addDeviceName`, which writes a `KeyValuePair<string, string>` of the running index and a display name straight into `input_device_name_` or `output_device_name_`. The display name is either `io_display_name` when `is_mono_` is set, or the name with `key_` replaced by nothing. The original name goes out of scope right there, so nothing in the object can say which device an entry stands for.

That matters because the index alone does not identify a device. It is the position among all matching names, counted before disabled entries are skipped and before the lists are trimmed and reversed. A caller would have to rebuild that numbering from the same array to recover the name. The settings page already reads `input_device_name_.First().Key` and `Last().Key` and stores them as `inputIndex`, stores `output_device_name_.Last().Key` as `outputIndex`, and it calls `GetDeviceName` to restore a display name. There is no matching way to get the device itself. In mono mode it is worse, because both entries in a list read "Headset 1-CH".

The obvious shortcut would be to put the full name into the value of the public pairs. That would break every caller that shows the value in a drop-down or a text box, since the settings page writes `output_device_name_.First().Value` straight into `AudioOut34Textbox.Text`. The public lists also cannot change type, because callers call `First()`, `Last()` and `.Key` on them and pass them back into `GetDeviceName`. So the full name has to live next to the public lists, not inside them.

A second shortcut would be to keep the public lists as they are and add a parallel list of full names that gets the same `RemoveRange` and `Reverse` calls. That works, but the trim and reverse would then be written four times, and the two lists could drift apart as soon as someone touches one of them. Instead I build one private entry per device, a small nested `DeviceEntry` with `index_`, `display_name_` and `device_name_`. The trimming and reversal work on those entries only. The public lists are then produced from the entries in one pass. They cannot get out of step, because they are derived after all reordering is done.

With that, `GetDeviceCount` clears both public lists and both entry lists, fills the entry lists through `createDeviceNameList`, trims and reverses them, and then fills the public lists through a helper that copies `index_` and `display_name_` into new pairs. The old pair of `if (… Count > max_device_cnt_)` blocks becomes one `trimEntries` helper. It returns early when the count is at most `max_device_cnt_` and otherwise removes `Count - max_device_cnt_` entries from the front, which is the same condition and the same range as before. The comment about keeping indexes 1 and 2 out of 0, 1 and 2 moves with it. It now points at the reversal in `GetDeviceCount`, since the helper no longer sits just above it. `count_` is still taken from `input_device_name_.Count` after the public list is filled, so the cached value and the early return on nonzero `count_` behave as they did.

`addDeviceName` now takes the entry list. It still returns at once for a disabled entry. It picks `io_display_name` in mono mode and the stripped name otherwise, and it stores the untouched `name` as `device_name_`. The two branches collapse into one conditional expression, because the only thing that differs is the display string. `createDeviceNameList` keeps its loop and its casts and only changes its destination type, so the index numbering is exactly as before.

For the lookup I follow the shape of the existing `GetDeviceName`: an index string, one of the filter's lists, and a `ref string` result with a bool return. The caller passes `input_device_name_` or `output_device_name_`, just as the settings page already passes `output_device_name_` into `GetDeviceName`. A private `getEntries` maps that list by reference to its entry list. I use reference identity rather than comparing contents on purpose. In mono mode the input and output lists can be equal pair by pair, for example both ("1", "Headset 1-CH"). Only identity says which direction the caller means.

If the caller passes some other list, or null, `getEntries` returns null and the lookup returns false without touching `name`. If the index is not in the entries, the lookup also returns false and leaves `name` alone, which matches how `GetDeviceName` treats a miss. The first entry with a matching index wins. Indexes within one list are unique anyway, because the counter in `createDeviceNameList` only goes up.

Take key " (A)" and an input array of ("Mic (A)", true), ("Line (B)", true), ("Mic 2 (A)", true), ("Mic 3 (A)", true). "Line (B)" does not contain the key. The other three get indexes 0, 1 and 2. The trim keeps 1 and 2, and the reversal gives the order 2, 1. Today `input_device_name_` ends up as ("2", "Mic 3"), ("1", "Mic 2"), `count_` is 2, and there is no way to learn that "1" means "Mic 2 (A)". After the change the public list is the same two pairs in the same order, `count_` is still 2, and looking up "1" against `input_device_name_` sets `name` to "Mic 2 (A)" and returns true. Looking up "0" returns false, because that entry was trimmed.

In mono mode, with a key such as " (Headset A)" that contains a registered mono name, two enabled matches "Out (Headset A)" and "Out 2 (Headset A)" both show "Headset 1-CH" in `output_device_name_` today and in the new code alike. The difference is that looking up "1" against `output_device_name_` now returns "Out 2 (Headset A)" and "0" returns "Out (Headset A)", so a caller can tell the two apart.

Disabled matches never become entries, exactly as they never became pairs before. An index that names a disabled device therefore fails both `GetDeviceName` and the new lookup in the same way. The entry lists are cleared together with the public lists whenever `count_` is 0 and the work is redone. Because the early return on a nonzero `count_` skips both, entries and public lists always come from the same run.

Nothing else in the class needs to change. `GetKey`, `checkIsMono`, `is_mono_`, `count_` and `max_device_cnt_` keep their meaning. The header comment at the top of the file gains a sentence about the kept full name and the new lookup. The entry type and its lists are private, so no caller can reach into them or depend on their shape. The only new public surface is `GetSourceDeviceName`.

A test should pin down several things with the four-name input above. The public input list still equals ("2", "Mic 3"), ("1", "Mic 2") and `count_` is 2. The lookup of "1" against `input_device_name_` yields "Mic 2 (A)". The lookup of "0" returns false and leaves a preset `name` unchanged. Passing a freshly built list with identical pairs also returns false. A mono case should check that two entries with the same display name give two different full names, and that the same index looked up against the input and the output list gives the name from the matching array.

@@ -4,7 +4,9 @@
  * asks RegistryControl for mono device names; if the key contains one, every entry gets a fixed
  * headset label instead of its stripped name. GetDeviceCount fills the input and output lists and
  * caches the input count. Later calls return that cached count without reading the arrays again.
- * GetDeviceName then looks up a display name by its index string.
+ * Each listed entry also remembers the full device name it came from, key included.
+ * GetDeviceName then looks up a display name by its index string, and GetSourceDeviceName looks up
+ * that full device name.
  */
 using InitializationTool.src.control;
 using System;
@@ -24,7 +26,35 @@
         public List<KeyValuePair<string, string>> output_device_name_ { get; private set; }
         public bool is_mono_ { get; set; }
 
+        /// <summary>
+        /// 入力側の一覧(表示名と元のデバイス名)。input_device_name_と同じ順序で並ぶ
+        /// </summary>
+        private List<DeviceEntry> input_entries_ { get; set; }
+        /// <summary>
+        /// 出力側の一覧。output_device_name_と同じ順序で並ぶ
+        /// </summary>
+        private List<DeviceEntry> output_entries_ { get; set; }
+
         private static readonly string io_display_name = "Headset 1-CH";
+
+        /// <summary>
+        /// 一覧の1件分
+        /// </summary>
+        private class DeviceEntry
+        {
+            /// <summary>
+            /// Position among all matching names, as a string.
+            /// </summary>
+            public string index_ { get; set; }
+            /// <summary>
+            /// Name shown in the drop-down list.
+            /// </summary>
+            public string display_name_ { get; set; }
+            /// <summary>
+            /// Full device name as passed in, key included.
+            /// </summary>
+            public string device_name_ { get; set; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +66,8 @@
             count_ = 0;
             input_device_name_ = new List<KeyValuePair<string, string>>();
             output_device_name_ = new List<KeyValuePair<string, string>>();
+            input_entries_ = new List<DeviceEntry>();
+            output_entries_ = new List<DeviceEntry>();
             is_mono_ = false;
             checkIsMono();
         }
@@ -73,6 +105,30 @@
         }
 
         /// <summary>
+        /// 指定したキーの元のデバイス名(キーを含む完全な名前)を取得
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="list">input_device_name_ または output_device_name_</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool GetSourceDeviceName(string index, List<KeyValuePair<string, string>> list, ref string name)
+        {
+            // Only this filter's own lists can be mapped back to device names; any other list,
+            // or an index not in it, leaves name as it was and returns false.
+            List<DeviceEntry> entries = getEntries(list);
+            if (entries == null) return false;
+
+            foreach (var entry in entries)
+            {
+                if (entry.index_ != index) continue;
+
+                name = entry.device_name_;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定キーを含むデバイス数を取得(各最大2個ずつ)
         /// </summary>
         /// <returns></returns>
@@ -84,29 +140,26 @@
             // A count of 0 is worked out again, from empty lists.
             input_device_name_.Clear();
             output_device_name_.Clear();
+            input_entries_.Clear();
+            output_entries_.Clear();
 
             //デバイス名取得
-            createDeviceNameList(input_device_name, input_device_name_);
-            createDeviceNameList(output_device_name, output_device_name_);           
+            createDeviceNameList(input_device_name, input_entries_);
+            createDeviceNameList(output_device_name, output_entries_);
 
             //プルダウンが表示できる限界値を超えた場合は
             //　大体の場合は二重登録されているためblack性　red性順で調整する。
             //　片方にしかない場合は消さない(どっちかのみ使われる可能性があるため)
-            if (input_device_name_.Count > max_device_cnt_)
-            {
-                // Drops entries from the front so that the last max_device_cnt_ remain. For
-                // example, three entries with indexes 0, 1 and 2 keep 1 and 2, which after the
-                // reversal below read 2 then 1.
-                input_device_name_.RemoveRange(0, input_device_name_.Count - max_device_cnt_);
-            }
-            if (output_device_name_.Count > max_device_cnt_)
-            {
-                output_device_name_.RemoveRange(0, output_device_name_.Count - max_device_cnt_);
-            }
+            trimEntries(input_entries_);
+            trimEntries(output_entries_);
 
             //リストを反転
-            input_device_name_.Reverse();
-            output_device_name_.Reverse();
+            input_entries_.Reverse();
+            output_entries_.Reverse();
+
+            //表示用リストを作成(各一覧と同じ順序)
+            publishEntries(input_entries_, input_device_name_);
+            publishEntries(output_entries_, output_device_name_);
 
             // Only the input count is cached and returned; the output list may hold a different
             // number of entries.
@@ -118,7 +171,7 @@
         /// <summary>
         /// リスト化(表示するにはRedfaceの名前だけでいいため消す)
         /// </summary>
-        private void createDeviceNameList(ValueType[] original, List<KeyValuePair<string, string>> dst)
+        private void createDeviceNameList(ValueType[] original, List<DeviceEntry> dst)
         {
             int count = 0;
             for (int i = 0; i < original.Length; ++i)
@@ -137,21 +190,55 @@
             }
         }
 
-        private void addDeviceName(List<KeyValuePair<string, string>> list, string name, int index, bool enable)
+        private void addDeviceName(List<DeviceEntry> list, string name, int index, bool enable)
         {
             if (!enable) return;
 
-            if (is_mono_)
-            {
-                // In mono mode every entry shows io_display_name instead of its own device name.
-                list.Add(new KeyValuePair<string, string>(index.ToString(), io_display_name));
-                return;
-            }
-
+            // In mono mode every entry shows io_display_name instead of its own device name.
             // Otherwise the key is cut out of the name, e.g. "Mic (A)" with key " (A)" shows as
-            // "Mic".
-            string device_name = name.Replace(key_, "");
-            list.Add(new KeyValuePair<string, string>(index.ToString(), device_name));
+            // "Mic". Either way the full name is kept, so "Mic (A)" can still be looked up.
+            string display_name = is_mono_ ? io_display_name : name.Replace(key_, "");
+            list.Add(new DeviceEntry
+            {
+                index_ = index.ToString(),
+                display_name_ = display_name,
+                device_name_ = name
+            });
+        }
+
+        /// <summary>
+        /// 上限を超えた分を先頭から削除
+        /// </summary>
+        private void trimEntries(List<DeviceEntry> entries)
+        {
+            if (entries.Count <= max_device_cnt_) return;
+
+            // Drops entries from the front so that the last max_device_cnt_ remain. For
+            // example, three entries with indexes 0, 1 and 2 keep 1 and 2, which after the
+            // reversal in GetDeviceCount read 2 then 1.
+            entries.RemoveRange(0, entries.Count - max_device_cnt_);
+        }
+
+        /// <summary>
+        /// 表示用リストへ変換
+        /// </summary>
+        private void publishEntries(List<DeviceEntry> entries, List<KeyValuePair<string, string>> dst)
+        {
+            foreach (var entry in entries)
+            {
+                dst.Add(new KeyValuePair<string, string>(entry.index_, entry.display_name_));
+            }
+        }
+
+        /// <summary>
+        /// 表示用リストに対応する一覧を取得
+        /// </summary>
+        private List<DeviceEntry> getEntries(List<KeyValuePair<string, string>> list)
+        {
+            // Matched by identity: in mono mode both lists can hold equal pairs.
+            if (ReferenceEquals(list, input_device_name_)) return input_entries_;
+            if (ReferenceEquals(list, output_device_name_)) return output_entries_;
+            return null;
         }
 
         /// <summary>
